When a role file turns out to be malformed partway through, the read throws, but the groups parsed before the break are already in the role manager's collection and the file is left open. Because the first group with a given name wins, those leftovers also block a same-named group from any document read afterwards. A role document should count as a whole: either all its groups become available together or none do, and the file is released either way. Files that read cleanly must give the same groups, order and status as today, and errors should still reach the caller.

The parser writes straight into `m_roleGroups` while it is still reading. Each time a `group` element starts, the group before it is added to the shared dictionary, and the last one is added after the loop. `xtr.Close()` stands after the loop as an ordinary statement. Nothing between opening the reader and that call deals with the loop ending early, so any exception from `xtr.Read()` skips the close and leaves the shared dictionary holding whatever has been stored so far.

A file with group A, then group B, then a broken tag inside B shows it. When B starts, A goes into `m_roleGroups`. The next reads reach the broken tag, `xtr.Read()` throws an `XmlException`, and the caller is left with a manager that contains A, lacks B and still has an open reader. With the new lines, A goes into a dictionary that belongs to this one read. The same exception comes out, `m_roleGroups` is exactly as it was before the call, and the reader is disposed on the way out.

The leftover matters because of the rule that a name already present is never replaced. If the same manager then reads a sound document that also has a group A, that complete A is discarded in favour of the one from the file that failed. The code I know of in `AppRole` makes a new `AppRoleManager` for each document and then walks `RoleGroups`, so it is probably not bitten by the stale name. It does go through the same open reader, though, and the manager is plainly meant to accumulate over several reads.

One alternative is to keep writing to `m_roleGroups` and take this document's groups out again on failure. That needs a record of which names this read added, and anyone asking for `RoleGroups` in the meantime would still see half a document. Collecting locally and storing once at the end is simpler and has no state to undo. I also don't want to catch the exception and return `Fail`: today that status means there is no file name, and turning a parse error into it would hide the cause from callers.

For the reader, a `using` block replaces the explicit close. If the null check on `a_RoleFile` becomes an early return, the `using` block can take the place of the old `if` block and the parsing loop keeps its nesting. The early return still gives `Fail`, since `status` has not been changed at that point.

The local collection is a dictionary keyed by name, not a list, so repeated names behave as they do now. A document with A, B and a second A gives the first A and B under both the present and the new lines. If an earlier document has supplied A and this one has A and C, the earlier A stays and only C is added, because the final step checks each name before storing it. A group without a name still makes the `ContainsKey` lookup throw. That now happens against the local dictionary, so it too leaves the shared one alone.

The final step takes the lock on `m_roleGroups`. The field's comment says `RoleGroups` locks the dictionary while copying it, yet the present additions take no lock, so a copy running alongside a read could meet a changing dictionary. Now that there is a single place that stores groups, holding the lock there is cheap, and a copy sees either none of the document's new groups or all of them. The comments on the field, the method and the group handling need to say this as well.

A test should read a file that breaks in its second group and check that the exception arrives, that `RoleGroups` is empty, and that the file can be deleted straight afterwards. Reading a sound document with a same-named group on that manager should then yield the sound one. Two sound documents sharing a name should still keep the first, and a null file name should still return `Fail`.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Groups keyed by group name and shared by every read on this instance. A name already
         /// present is never replaced, so for each name the first document read wins. RoleGroups
-        /// locks this dictionary while copying it.
+        /// locks this dictionary while copying it, and a read locks it while storing the groups of
+        /// a document, which happens only once that document has been read to its end.
         /// </summary>
         private readonly Dictionary<string, RoleGroup> m_roleGroups = new Dictionary<string, RoleGroup>();
         public AppRoleManager()
@@ -202,7 +203,8 @@
         /// Returns OK once the file has been read to its end, even if no group or item was added,
         /// and Fail only when a_RoleFile is null. The parser expects each group element to be
         /// followed by its keyword elements, and each keyword may be followed by override elements
-        /// that belong to it.
+        /// that belong to it. An error while reading the file is thrown to the caller; the file is
+        /// closed and none of its groups are stored.
         /// </summary>
         private TStatus ReadRoleDocument_Local(string a_RoleFile, RoleGroup a_equipmentRole)
         {
@@ -216,10 +218,19 @@
                 ShouldDoMerge = false;
             }
 
-            if (a_RoleFile != null)
-            {
-                XmlTextReader xtr = new XmlTextReader(System.Windows.Forms.Application.StartupPath +
-                    "\\Roles\\UC800\\" + a_RoleFile);
+            // Without a file name there is nothing to read, and status is still Fail.
+            if (a_RoleFile == null)
+            {
+                return status;
+            }
+
+            // Holds the groups of this document only, so that a file which breaks partway leaves
+            // m_roleGroups untouched.
+            Dictionary<string, RoleGroup> documentGroups = new Dictionary<string, RoleGroup>();
+
+            using (XmlTextReader xtr = new XmlTextReader(System.Windows.Forms.Application.StartupPath +
+                "\\Roles\\UC800\\" + a_RoleFile))
+            {
                 // With no resolver, external references in the file, such as a DTD, are not
                 // fetched.
                 xtr.XmlResolver = null;
@@ -239,12 +250,12 @@
                             // right after a group element is ignored.
                             roleItem = null;;
 
-                            // A group is stored only when the next group element starts, or after
-                            // the loop for the last one. A group whose name is already in
-                            // m_roleGroups is dropped together with its items.
-                            if (group != null && !m_roleGroups.ContainsKey(group.Name))
+                            // A group is collected only when the next group element starts, or
+                            // after the loop for the last one. A group whose name this document
+                            // has already used is dropped together with its items.
+                            if (group != null && !documentGroups.ContainsKey(group.Name))
                             {
-                                m_roleGroups.Add(group.Name, group);
+                                documentGroups.Add(group.Name, group);
                             }
 
                             group = new RoleGroup();
@@ -367,19 +378,30 @@
                         }
                     }
                 }
-                xtr.Close();
-
-                // The last group has no following group element to store it, so it is added here.
+                // The last group has no following group element to collect it, so it is added here.
                 if (group != null)
                 {
-                    if (!m_roleGroups.ContainsKey(group.Name))
+                    if (!documentGroups.ContainsKey(group.Name))
                     {
-                        m_roleGroups.Add(group.Name, group);
+                        documentGroups.Add(group.Name, group);
                     }                    
                 }
-
-                status = TStatus.OK;
-            }
+            }
+
+            // The file has been read to its end, so its groups are stored together. A name that is
+            // already present keeps the group an earlier document gave it.
+            lock (m_roleGroups)
+            {
+                foreach (KeyValuePair<string, RoleGroup> pair in documentGroups)
+                {
+                    if (!m_roleGroups.ContainsKey(pair.Key))
+                    {
+                        m_roleGroups.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            status = TStatus.OK;
 
             return status;
         }
